The settings panel only behaves correctly for the first save made while it is open. After a changed address or port has been saved, later saves are still judged against the values from when the panel was loaded. Putting a port back to its first value can be silently ignored, and saving only the balloon tip option restarts the runtime host again for no reason. Each save should be judged against the last settings that were successfully applied, so that reverts are stored and the host restarts only for a new address or port change. A failed save must still be retried.

ProcessSaveSettings decides two things by comparing the three text boxes with serverAddress, serverPort and popupPort: whether there is anything to save, and whether the runtime host must restart. Those three strings are filled in InitData, and the comment there says outright that they are not refreshed after a save. So the comparison answers "does this differ from what was loaded", while the question that matters is "does this differ from what is in force now". The two agree only until the first successful save.

There is a second piece of stale state beside it. IsRestartRequired is a field that the three comparisons set to true, and its own comment says that ResetFlags leaves it as it is. Once one save has needed a restart, every later save on the same panel that gets past the _bIsDirty check restarts the host as well, whatever it changes.

Take a panel loaded with server port "80" and popup port "9090". The user makes the server port "8080" and saves, which stores 8080 and restarts. Then the user deletes two characters to get back to "80" and saves again. The comparison is "80" against "80", so it does not mark anything dirty. WPF raises text input for typed characters, not for Backspace or a paste, so the input handlers probably do not set the flag either. The whole save block is then skipped, and the stored port stays 8080 while the box shows 80. With the snapshot moved on to "8080" after the first save, the same step compares "8080" with "80", stores 80 and restarts.

The opposite error shows with the balloon tip box. After that same first save, the user leaves "8080" alone, toggles the box and saves. Today "80" still differs from "8080", so the host restarts although no connection value has moved since the last save. With the new lines all three comparisons come out equal, the toggle alone carries the save, and the restart is skipped, which is what the comment above that branch already promises.

Neither half is enough alone. If I only clear the flag, the old snapshot still reports a difference and sets it straight back. If I only refresh the snapshot, the flag keeps its true value from the first save. I therefore make the restart decision a local value, worked out from the three comparisons on every call, and retake the snapshot once a save has gone through. A local cannot leak into the next save, so there is no second flag for ResetFlags or a cancel to remember. Clearing the field in ResetFlags would also work, but it keeps state alive that nothing needs between saves.

Where the snapshot is retaken matters. I put it at the end of the try block, after RestartRuntimeHost, and not in the finally block or right after the settings are written. If writing or restarting throws, the exception is logged, the snapshot still holds the old values, and the differing text makes the next save try both again. Retaking it before the restart would make a failed restart look finished, and pressing save again would do nothing. This covers only failures that reach this method as exceptions; if the restart does part of its work in the background, an error there would not come back here.

The snapshot has to hold the text of the boxes and not the parsed numbers. A port text that does not parse falls back to a default when it is stored, while the box keeps what was typed. Comparing that text with the stored number would report a difference on every later save and restart the host each time. Text against text stays equal until somebody changes the box. The trimming in the comparisons is kept, so "host " against "host" is still no change.

InitData and the save path now need the same three assignments, so I put them in one small private method beside the fields. InitData calls it at the point where it fills the strings today, so the first save after loading gets the same result as before. A few comments become wrong and need mending: the one in InitData, the one on the snapshot fields, and the one in the finally block, which says the snapshot is unchanged on every path.

Nothing changes for callers. The settings window creates the control and calls ValidateSettings, SaveSettings and CancelChanges, and all of these keep their signatures. I still have to check whether that window can save twice on one control or always closes after the first save; the control should be right in either case.

A test should run two saves on one panel: 80 to 8080 and back by deletion must end with 80 stored and two restarts, and a port change followed by a balloon toggle must give exactly one. A third case should make the first restart throw, then save again with the text untouched and expect a second restart attempt.

@@ -37,11 +37,6 @@
         /// ResetFlags; ProcessSaveSettings writes nothing unless it is true.
         /// </summary>
         private bool _bIsDirty;
-        /// <summary>
-        /// Set when the address or a port differs from the load-time snapshot. ResetFlags clears
-        /// only _bIsDirty and leaves this flag as it is.
-        /// </summary>
-        private bool IsRestartRequired = false;
         #endregion
 
 
@@ -135,10 +130,8 @@
                 // the save unchanged.
                 ChkUseSSL.IsEnabled = false;
                 // Snapshot taken after the boxes are filled, so unchanged text compares equal in
-                // ProcessSaveSettings. The snapshot is not refreshed after a save.
-                serverAddress = TextBox_serveraddress.Text;
-                serverPort = TextBox_serverport.Text;
-                popupPort = TextBox_popupport.Text;
+                // ProcessSaveSettings. A successful save takes it again.
+                TakeConnectionSnapshot();
 
                 List<PluginsEntity> AvailableVersion = Program.Instance.PluginRuntime.PluginsQueuedForDownload;
            
@@ -213,26 +206,15 @@
         {
 
             // Comparisons are trimmed, so "host " against "host" is no change and triggers neither
-            // a save nor a restart.
-            if (serverAddress.Trim() != TextBox_serveraddress.Text.Trim())
+            // a save nor a restart. The result is worked out afresh for every save, so a restart
+            // needed by an earlier save is not repeated.
+            bool isRestartRequired = serverAddress.Trim() != TextBox_serveraddress.Text.Trim()
+                || popupPort.Trim() != TextBox_popupport.Text.Trim()
+                || serverPort.Trim() != TextBox_serverport.Text.Trim();
+
+            if (isRestartRequired)
             {
                 SetDirty();
-                IsRestartRequired = true;
-            }
-                
-
-            if (popupPort.Trim() != TextBox_popupport.Text.Trim())
-            {
-                SetDirty();
-                IsRestartRequired = true;
-
-            }
-
-            if (serverPort.Trim() != TextBox_serverport.Text.Trim())
-            {
-                SetDirty();
-                IsRestartRequired = true;
-
             }
 
             // The flag can also come from input events alone. For example, toggling the balloon
@@ -277,10 +259,14 @@
 
                     // Only an address or port change restarts the host; the balloon tip setting is
                     // saved without one.
-                    if(IsRestartRequired)
+                    if(isRestartRequired)
                     {
                         Program.Instance.RestartRuntimeHost();
                     }
+
+                    // Reached only when the save and any restart went through, so the next save
+                    // is compared with the values now in force.
+                    TakeConnectionSnapshot();
                 }
                 catch (Exception ex)
                 {
@@ -288,8 +274,8 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure alone. Because the snapshot is unchanged,
-                    // still-differing text sets the flag again at the next save.
+                    // Runs on success and on failure alike. After a failure the snapshot is
+                    // unchanged, so still-differing text sets the flag again at the next save.
                     ResetFlags();
 
                 }
@@ -423,11 +409,23 @@
         #endregion
 
         /// <summary>
-        /// Load-time snapshot filled only by InitData and compared by ProcessSaveSettings.
+        /// Snapshot of the address and both ports as last loaded or successfully saved. Filled by
+        /// TakeConnectionSnapshot and compared by ProcessSaveSettings.
         /// </summary>
         private string serverAddress = "";
         private string serverPort = "" ;
         private string popupPort = "";
+
+        /// <summary>
+        /// Copies the current text of the address and port boxes into the snapshot. The text is
+        /// kept as typed, not as parsed, so an untouched box always compares equal.
+        /// </summary>
+        private void TakeConnectionSnapshot()
+        {
+            serverAddress = TextBox_serveraddress.Text;
+            serverPort = TextBox_serverport.Text;
+            popupPort = TextBox_popupport.Text;
+        }
 
         private void Button_DownloadPlugin_Click(object sender, RoutedEventArgs e)
         {
